When the silent diary sync goes wrong, the only trace is a line in the log. The rest of the application cannot tell a sync that has been failing for days from one that works, or from one that has not run yet. Let other code ask the diary scheduler how its latest run ended (succeeded, skipped because a sync was already running, or failed), when it ended, and when a run last succeeded. Resetting the scheduler should forget this. The schedule, the log messages and the swallowing of exceptions must stay as they are.

The silent sync is meant to be unobtrusive, but at present it is also opaque. ExecuteTask calls Run on an OutlookSynchroniser, writes an Info line if that returns, a Warn line if an AlreadyRunningException comes out, and an Error line for any other exception. Both exceptions stop there, which is right for a scheduled task. The cost is that the three endings look the same to any code that holds the scheduler: nothing is left on the object once the method returns.

That matters because the application already talks to this object directly. The diary options tab reads and sets the cookie on DiaryScheduler.Instance and calls Reset when silent syncing is switched off, so it is the natural place to show a status later on. Today it could show only whether a task is registered, which says nothing about whether the diary is really being synchronised. I only make the information available here; showing it is separate work.

Letting the exceptions escape would be the wrong answer. The scheduler would then receive failures that it is deliberately shielded from, and probably nobody there would act on them. An event is another option, but a screen opened an hour after the failure would have missed it. State that can be read at any moment fits the need better, so I record the ending of each run and offer three read-only properties: LastSyncOutcome, LastSyncFinished and LastSyncSucceeded.

The outcome needs four values, not a boolean. NotRun covers a scheduler whose task has not fired yet. Skipped covers the AlreadyRunningException case, which the code already treats more mildly than an error by logging a warning: another sync is at work, so calling it a failure would raise a false alarm, and calling it a success would claim something this run did not do. Two times are needed because they answer different questions. The finish time moves on every attempt, while the success time moves only when Run returns normally, so a string of failures leaves the last good time readable.

Take a run that succeeds at 10:30 followed by one at 11:30 in which Run throws an InvalidOperationException. Under the present lines the second run logs "Failed to Synchronise the Diary" and a caller can learn nothing more. Under the new lines LastSyncOutcome is Failed, LastSyncFinished is about 11:30 and LastSyncSucceeded still says about 10:30. If the second run meets an AlreadyRunningException instead, the two times are the same and the outcome is Skipped.

The cookie is static, so I have to decide whether the new state should be static as well. I keep it on the instance. Reset sets the static instance field to null, so the record goes with the old object and the new one starts at NotRun with both times null. It also handles a run that is still in progress when Reset is called: that run writes its ending to the object it belongs to, and cannot make a freshly created scheduler look as if it had already synchronised. With static fields I would have to clear them in Reset and would still have that race.

The task probably runs on a timer thread while a screen reads the properties on its own thread. A nullable DateTime is not guaranteed to be written atomically, so the fields sit behind one lock, and a small private method updates all of them together. Two properties read one after the other can still straddle the end of a run. For a status display that is harmless, and a snapshot object to prevent it seems more than this needs. While a run is in progress the properties keep describing the previous one, which the summary on the outcome says.

Order within ExecuteTask needs a little care. I record success after the "Finished" line, still in the same block, so if that log call itself threw, the general handler would record one Failed ending and the success time would not move. In the two handlers I record before logging, so the ending is kept even if writing the log goes wrong. The messages and their levels do not change. The success value is only as honest as Run is: if the synchroniser swallows some errors internally, those runs will count as succeeded, and that still has to be checked.

A test should pin down the starting state, then each of the three endings, and above all that a failure or a skip after a success moves the finish time but leaves the success time alone. It should also check that DiaryScheduler.Instance reports NotRun and null times after Reset. Since ExecuteTask creates its own OutlookSynchroniser, forcing each ending probably needs a prepared environment instead of a simple stub. The existing callers use only the cookie, Reset and the instance itself, and none of those changes in signature or meaning.

@@ -4,8 +4,9 @@
  * and passes them with the name "SilentDiarySync" to the ATask base. ExecuteTask creates an
  * OutlookSynchroniser and runs it, logging the start and the finish. An AlreadyRunningException is
  * logged as a warning and any other exception as an error, so no failure reaches the scheduler.
- * Reset clears the instance and the cookie, so the next Instance read takes the configuration
- * again.
+ * The outcome of the latest run, the time it ended and the time of the latest successful run are
+ * kept on the instance for callers to read. Reset clears the instance and the cookie, so the next
+ * Instance read takes the configuration again and has no recorded outcome.
  */
 using System;
 using CMS.Business.Util;
@@ -27,6 +28,24 @@
         private static long _cookie = 0;
 
         private static DiaryScheduler instance;
+
+        /// <summary>
+        /// How a run ended. Skipped means that another diary sync was already running.
+        /// </summary>
+        public enum SyncOutcome
+        {
+            NotRun,
+            Succeeded,
+            Skipped,
+            Failed
+        }
+
+        // Guards the fields below, which may be written and read on different threads. They are
+        // not static, so a run that outlives Reset cannot report to the next scheduler.
+        private readonly object _outcomeLock = new object();
+        private SyncOutcome _lastSyncOutcome = SyncOutcome.NotRun;
+        private DateTime? _lastSyncFinished;
+        private DateTime? _lastSyncSucceeded;
 
         private DiaryScheduler(string taskTime, string interval) :
             base("SilentDiarySync", taskTime, interval, "")
@@ -56,6 +75,24 @@
             set { _cookie = value; }
         }
 
+        /// <summary>How the latest completed run ended; a run in progress does not count.</summary>
+        public SyncOutcome LastSyncOutcome
+        {
+            get { lock (_outcomeLock) { return _lastSyncOutcome; } }
+        }
+
+        /// <summary>Local time the latest run ended, however it ended; null before any run.</summary>
+        public DateTime? LastSyncFinished
+        {
+            get { lock (_outcomeLock) { return _lastSyncFinished; } }
+        }
+
+        /// <summary>Local time the latest successful run ended; null if none has succeeded.</summary>
+        public DateTime? LastSyncSucceeded
+        {
+            get { lock (_outcomeLock) { return _lastSyncSucceeded; } }
+        }
+
         public override void ExecuteTask(object sender, ScheduledEventArgs args)
         {
             CMSLogger.Logger.Info("Starting Diary Sync task - " + name);
@@ -66,13 +103,16 @@
                 outlookSync.Run();
 
                 CMSLogger .Logger.Info("Finished Diary Sync task - " + name);
+                RecordOutcome(SyncOutcome.Succeeded);
             }
             catch(AlreadyRunningException are)
             {
+                RecordOutcome(SyncOutcome.Skipped);
                 Util.CMSLogger.Logger.Warn("Unable to execute Diary Synch task as the diary synch is already running", are);
             }
             catch (Exception ex)
             {
+                RecordOutcome(SyncOutcome.Failed);
                 CMSLogger.Logger.Error("Failed to Synchronise the Diary", ex);
             }
         }
@@ -84,5 +124,18 @@
             // next scheduler.
             _cookie = 0;
         }
+
+        private void RecordOutcome(SyncOutcome outcome)
+        {
+            lock (_outcomeLock)
+            {
+                _lastSyncOutcome = outcome;
+                _lastSyncFinished = DateTime.Now;
+                if (outcome == SyncOutcome.Succeeded)
+                {
+                    _lastSyncSucceeded = _lastSyncFinished;
+                }
+            }
+        }
     }
 }
